Clicking the gamepad option makes gamepad the current key type and tells the keyboard button to drop its selected look, but the gamepad button does not update itself. If the click arrives while the button is not hovered, neither button looks chosen until something else repaints this one.

The clicked button should show its selected look immediately, hovered or not. What it shows should always follow from two facts, hover state and current key type, decided in one place instead of being spelled out separately for each event. Hovering, unhovering and being deselected should look as they do now.

The painting in this button is spread over three methods. OnDeselect has two branches, one for hovered and one for not hovered, and each branch sets the sprite colour, fetches the text mesh, sets its colour and commits it. StartHover repeats the hovered branch and EndHover repeats the other one. That is four copies of the same sequence, differing only in which colours they use.

OnClick is the method that takes no part in this. It sets the key type to GamePad, finds the keyboard button and calls OnDeselect on it, and then it is done. The comment there even admits that this button's own colours change only on its next EndHover or OnDeselect. So the one event that changes which option is chosen is the one event that does not refresh the button being chosen.

With a mouse this is mostly hidden. A pointer normally enters the button before it clicks, so StartHover has already painted the highlight, and EndHover later picks the selected colours because the key type is GamePad by then. The gap opens when a click arrives without a preceding hover. Touch input or a menu driven by some other means could probably do that, though I would have to check how clicks are dispatched to be certain. Either way, OnClick should not depend on a hover having happened first.

Take a concrete case. The key type is the keyboard one, IsHovered is false, and OnClick runs past its early return. Under the present lines the sprite keeps BGDeselectedColor and the text keeps TextDeselectedColor, while the keyboard button is told to repaint and, if not hovered, gives up its highlight. The player sees two plain buttons. Under the new lines the same click leaves this button with BGSelectedColor and TextSelectedColor before the keyboard button is even looked up.

The smallest remedy would be to call OnDeselect from OnClick, since that method already repaints from current state. It would work, but calling a method named for losing the selection at the very moment of gaining it reads badly, and it would leave the four copies in place. Calling EndHover instead would be wrong, because it clears IsHovered while the pointer may still be over the button. I prefer a private Repaint that derives everything from state, with every event updating its own piece of state and then calling it.

For that to work, the choice of colour has to know about hovering. Today the two helpers answer only the not-hovered question, which is why their names say NonHover and why each caller decides about hover for itself. I make them answer the full question: if IsHovered is true, return the hovered colour, otherwise return the selected or deselected colour depending on whether GamePad is the current key type. The key type comparison, written out in both helpers now, moves into one small predicate so background and text cannot drift apart.

This makes the order of statements matter in EndHover. At present it paints first and clears IsHovered last, with a comment saying the order is harmless because the colour helpers do not read the flag. Once they do read it, painting first would keep the hover colours on a button the pointer has just left. So the flag has to be cleared before the repaint, and the comment has to say why instead of claiming the opposite. StartHover already sets the flag first, so it only needs its painting replaced.

Start calls EndHover to paint the initial look. I keep that call, because it still ends with the flag false and the not-hovered colours on screen. Its comment gives the flag's starting value as the reason, which was never quite what EndHover relied on, so I reword it to say that EndHover clears the flag before it paints. The class summary also needs a small correction, since a click now refreshes both buttons and not just the keyboard one.

In OnClick the repaint has to come after SetCurrentKeyType, because the predicate reads the key type back through GetCurrentKeyType. The keyboard button's OnDeselect is meant to work from the same freshly set value, so I am probably relying on nothing new there. I place the repaint before the lookup of the keyboard button, so this button's look does not wait on finding the other one. If the pointer is over the button during the click, Repaint returns the hovered colours, which is what StartHover already painted, so the ordinary mouse click does not flicker.

The public surface does not move. OptionKBMouse fetches an OptionGamePad through GetComponentInChildren, presumably to call OnDeselect in the mirrored case, and that method keeps its name, signature and meaning. Its result is unchanged in both branches: with IsHovered true it paints BGHoveredColor and TextHoveredColor, and with it false it paints the colours for the current key type. Everything I add is private.

I leave two things alone. The selected and hovered text colours come from the same conversion in Start, so the two states look alike for text; that is a deliberate choice and a separate matter. The mirrored keyboard button probably has the same gap on its own click, and it deserves the same treatment, but that belongs in its own file and I would want to read it before assuming so.

A test should pin down the not-hovered click first: start on the keyboard key type, call OnClick with going back allowed, and expect the selected colours on both sprite and text. Next come StartHover followed by EndHover under each key type, expecting selected colours for GamePad and deselected ones otherwise, which guards the new ordering in EndHover. Last, OnDeselect during a hover should keep the hovered colours, and a click during a hover followed by EndHover should end on the selected ones. Because hovered and selected text share a colour, the test needs the deselected case to tell a correct EndHover from one that forgets to clear the flag first.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Gamepad half of a two-button choice between gamepad and keyboard bindings; OptionKBMouse mirrors
 /// it. Start derives its highlight colours from the sprite's and text's starting colours. Clicking
-/// sets the current key type to GamePad and tells the keyboard button to repaint. When not hovered,
+/// sets the current key type to GamePad and repaints both buttons straight away. When not hovered,
 /// the button shows the highlight colours if GamePad is the current key type, and its normal
 /// colours otherwise.
 /// </summary>
@@ -31,7 +31,7 @@
         TextDeselectedColor = GetComponentInChildren<tk2dTextMesh>().color;
         TextHoveredColor = TextSelectedColor = ConvertNormalColorToHover(TextDeselectedColor);
 
-		// Paints the initial look from the current key type, since IsHovered is still false.
+		// Paints the initial look from the current key type: EndHover clears IsHovered first.
 		EndHover();
     }
 
@@ -44,10 +44,13 @@
         }
 
         OptionsController.SetCurrentKeyType(OptionsController.ButtonKeyType.GamePad);
+        // Show the choice at once, even if the click came without a hover.
+        Repaint();
+
         var ctrl = GetController();
 		var km = ctrl.GetComponentInChildren<OptionKBMouse>();
 		// The keyboard button re-reads the key type and drops its selected look unless it is
-		// hovered. This button's own colours change only on its next EndHover or OnDeselect.
+		// hovered.
 		km.OnDeselect();
 	}
 	
@@ -57,51 +60,54 @@
 	/// </summary>
 	public void OnDeselect()
 	{
-		if (IsHovered)
-		{
-			GetComponent<tk2dSprite>().color = BGHoveredColor;
-			tk2dTextMesh mesh = GetComponentInChildren<tk2dTextMesh>();
-			mesh.color = TextHoveredColor;
-			mesh.Commit();
-		}
-		else
-		{
-			GetComponent<tk2dSprite>().color = GetCurrentNonHoverBGColor();
-			tk2dTextMesh mesh = GetComponentInChildren<tk2dTextMesh>();
-			mesh.color = GetCurrentNonHoverTextColor();
-			mesh.Commit();
-		}
+		Repaint();
 	}
 	
 	public override void StartHover()
 	{
 		IsHovered = true;
-	
-		GetComponent<tk2dSprite>().color = BGHoveredColor;
-		tk2dTextMesh mesh = GetComponentInChildren<tk2dTextMesh>();
-		mesh.color = TextHoveredColor;
-		mesh.Commit();
-		
+		Repaint();
 	}
 	
 	public override void EndHover()
 	{
-		GetComponent<tk2dSprite>().color = GetCurrentNonHoverBGColor();
-		tk2dTextMesh mesh = GetComponentInChildren<tk2dTextMesh>();
-		mesh.color = GetCurrentNonHoverTextColor();
-		mesh.Commit();
-        // The colour helpers don't read IsHovered, so clearing it after the repaint is safe to
-        // reorder.
-        IsHovered = false;
+		// The colour helpers read IsHovered, so it must be cleared before the repaint.
+		IsHovered = false;
+		Repaint();
 	}
 	
-	private Color32 GetCurrentNonHoverBGColor()
-	{	
-		return OptionsController.GetCurrentKeyType() == OptionsController.ButtonKeyType.GamePad ? BGSelectedColor : BGDeselectedColor;
+	/// <summary>
+	/// Paints sprite and text for the current hover state and key type. Every colour change goes
+	/// through here, so both must be up to date before the call.
+	/// </summary>
+	private void Repaint()
+	{
+		GetComponent<tk2dSprite>().color = GetCurrentBGColor();
+		tk2dTextMesh mesh = GetComponentInChildren<tk2dTextMesh>();
+		mesh.color = GetCurrentTextColor();
+		mesh.Commit();
 	}
 	
-	private Color32 GetCurrentNonHoverTextColor()
+	private Color32 GetCurrentBGColor()
 	{
-		return OptionsController.GetCurrentKeyType() == OptionsController.ButtonKeyType.GamePad ? TextSelectedColor : TextDeselectedColor;
+		if (IsHovered)
+		{
+			return BGHoveredColor;
+		}
+		return IsGamePadSelected() ? BGSelectedColor : BGDeselectedColor;
+	}
+	
+	private Color32 GetCurrentTextColor()
+	{
+		if (IsHovered)
+		{
+			return TextHoveredColor;
+		}
+		return IsGamePadSelected() ? TextSelectedColor : TextDeselectedColor;
+	}
+	
+	private bool IsGamePadSelected()
+	{
+		return OptionsController.GetCurrentKeyType() == OptionsController.ButtonKeyType.GamePad;
 	}
 }
